Giving an OBJLIST object a new column list or index list after it is constructed has no effect on what GetTableDefn returns: the table record still carries the old list and its figures. A check run against that record would compare the wrong layout. Assigning either list should be reflected in the table record, including its count, record size and primary index position. With no primary index, that position should be -1. A freshly constructed object must report what it does now.

OBJLIST_col, OBJLIST_idx and OBJLIST_tab are three independent auto-properties, and GetTableDefn simply returns OBJLIST_tab. The record takes its lists and figures once, in the constructor. After that, the public setters on the two lists store a new reference and nothing else. The object then disagrees with itself: OBJLIST_idx shows the new list while the definition handed out still describes the old one.

Take an index list holding only OBJLIST_PRIMARY, assigned to OBJLIST_idx. Today GetTableDefn still returns the two-entry list with siPrimaryIdx 1, a position the new list does not even have. With the new setter, pIndex is the assigned list, siNumIdx is 1 and siPrimaryIdx is 0. For columns, take a list of just ObjList and Patient, where Patient ends at 18. Today the record size stays at 4062. Afterwards siNumCol is 2 and lRecSize is 20, following the rule the constructor's comment already states: the last column's lEndPos plus 2.

I put the work in the two list setters and not in GetTableDefn. Refreshing on every GetTableDefn call would also overwrite a record that someone has deliberately assigned to OBJLIST_tab, because its lists would be replaced by the ones held here. With the setters, the latest assignment wins, and a record assigned last is returned untouched. Making the list setters private would also stop the mismatch, but it would break any code that assigns them.

The setters read OBJLIST_tab into a local, change it and store it back. That works whether the record type is a class or a struct, whereas setting a member directly through the property would not compile for a struct. It also leaves every other value in the record alone. If the record carries a buffer size, which it probably does, anyone assigning wider columns still has to look after that themselves; I see no rule here to derive it from. The constructor needs care too: it fills the lists before the record exists, so it has to store them in the backing fields directly, otherwise the setters would run with no record to update. Its own figures stay as they are, so a new object reports the same definition.

Null and empty lists are accepted today, so they should not start throwing. They give a count of 0, and for columns a record size of 0. An index list with no entry whose siPrimary is 1 gives siPrimaryIdx -1, since 0 would claim that the first index is primary. Whether the code that reads the position copes with -1 still has to be checked. Adding to a list in place does not go through a setter, so the figures do not follow in that case, as now; I keep this to assignment.

A test should pin down that a new object still reports siPrimaryIdx 1 and lRecSize 4062, then cover the two replacements above. It should also cover an index list without a primary, null for each list, and a record assigned to OBJLIST_tab after the lists coming back unchanged from GetTableDefn.

@@ -14,8 +14,38 @@
         /*
         The code represents the definitions for the Patient-Data-Only tables
         */
-        public List<dbCheckShared.stHdrOO4Ocol>  OBJLIST_col { get; set; }
-        public List<dbCheckShared.stHdrOO4Oindex> OBJLIST_idx { get; set; }
+        private List<dbCheckShared.stHdrOO4Ocol> colList;
+        private List<dbCheckShared.stHdrOO4Oindex> idxList;
+
+        // Assigning either list also brings OBJLIST_tab into line with it.
+        public List<dbCheckShared.stHdrOO4Ocol>  OBJLIST_col
+        {
+            get { return colList; }
+            set
+            {
+                colList = value;
+                dbCheckShared.stHdrOO4Otbl tab = OBJLIST_tab;
+                tab.pColumn = value;
+                tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                // The record ends 2 bytes after the last column's lEndPos.
+                tab.lRecSize = (value == null || value.Count == 0) ? 0 : value[value.Count - 1].lEndPos + 2;
+                OBJLIST_tab = tab;
+            }
+        }
+        public List<dbCheckShared.stHdrOO4Oindex> OBJLIST_idx
+        {
+            get { return idxList; }
+            set
+            {
+                idxList = value;
+                dbCheckShared.stHdrOO4Otbl tab = OBJLIST_tab;
+                tab.pIndex = value;
+                tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                // Zero-based place of the primary index in the list, -1 when there is none.
+                tab.siPrimaryIdx = (short)(value == null ? -1 : value.FindIndex(i => i.siPrimary == 1));
+                OBJLIST_tab = tab;
+            }
+        }
         public dbCheckShared.stHdrOO4Otbl OBJLIST_tab { get; set; }
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return OBJLIST_tab; }
@@ -24,7 +54,8 @@
         {
             // Description's 4001 bytes push Status to 4033. Status takes lPrec 6 + 1 = 7 bytes,
             // ending at 4040, and the two 8-byte columns follow at 4042 and 4052.
-            OBJLIST_col = new List<dbCheckShared.stHdrOO4Ocol>()
+            // The lists go straight into their fields here, as OBJLIST_tab is only built at the end.
+            colList = new List<dbCheckShared.stHdrOO4Ocol>()
             { 
                 new dbCheckShared.stHdrOO4Ocol() {siColId=  1, szName = "ObjList", siType =  2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, 
 	            new dbCheckShared.stHdrOO4Ocol() {siColId=  2, szName = "Patient", siType =  2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, 
@@ -41,7 +72,7 @@
             // the primary index moves to list position 1.
             idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "OBJLIST", siIdxId = 1, szName = "OBJLIST_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
             idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "OBJLIST", siIdxId = 2, szName = "OBJLIST_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            OBJLIST_idx = idx;
+            idxList = idx;
 
             // siPrimaryIdx 1 is the zero-based place of OBJLIST_PRIMARY in OBJLIST_idx; moving
             // that index in the list means changing this value. lRecSize 4062 is Audit's lEndPos,
